When a metadata field uses an XML or XSD helper before its context is loaded, the exception gives only a fixed sentence. It does not say which field failed or what it was writing. A document can hold several such fields, so the culprit has to be guessed. A namespace prefix redeclared with another URI also replaces the earlier one silently. Make the messages identify the field, the attempted operation and the missing context, keeping the opening sentence and exception type. Also provide optional tracing, off by default and configurable as "MetaGenerator", for context loading, cloning, additions and prefix conflicts.

The weakness is in what the helpers say when they refuse to work. All three CreateElement overloads, AddNamespace and AddElement throw an InvalidOperationException with exactly the same text, "You cannot modify the XML in this context", and AddSchemaElement has a sibling sentence for the schema. The stack trace narrows down the helper, but nothing in the message names the field instance, the element it wanted, or what is absent.

That matters because a document form keeps a list of MetaGenerator instances, so one document can carry several, possibly of the same type. The type alone is then not always enough to find the bad one. The class already has a Caption, which is what a person sees in the document manager, so type plus caption is the most useful identity I can offer without knowing anything about subclasses.

Take a generator of type Sample.DateMeta with the caption Issued that calls CreateElement("issued") with no XML document loaded. Today the message is "You cannot modify the XML in this context" and nothing more. With the new code it is "You cannot modify the XML in this context. Sample.DateMeta 'Issued' tried to create element 'issued' while no XML context was loaded." The exception type and the condition that triggers it are the same, and the old sentence still opens the text, so a prefix match on it keeps working. An exact comparison of the full XML message would not, and I accept that as the point of the work.

The second gap is quieter. AddNamespace calls SetAttribute on the shared metadata element, and SetAttribute replaces an existing value without complaint. If one generator declares prefix a as urn:one and another later declares a as urn:two, the element ends up with urn:two and the first declaration is gone. Nothing records that today. I do not want to throw here, because documents that are produced now must still be produced, and the last value must still win. A warning that names the prefix and both URIs is the right strength.

To detect that conflict I read the attribute before setting it. I use HasAttribute first because GetAttribute returns an empty string for a missing attribute, which would be confused with a declaration whose URI is empty. Declaring the same prefix with the same URI twice is harmless and probably common when two fields of one type sit in a document, so that case gets only the ordinary verbose record. In the example above, the first call writes a verbose line, the second writes a warning, and the attribute values are the same as under the present code.

For the output channel I choose TraceSource from the standard library. It needs no new dependency, it can be switched on from application configuration, and its switch is off unless someone sets a level. Plain Trace or Debug calls would write to every listener in the host application without a level of their own. An event on the class would make each owner subscribe before anything could be seen, and would put one more member on a type that gets serialized.

Serialization deserves care, since the context fields are marked NonSerialized, which shows that instances are meant to be persisted. The trace source is therefore static, and I add no instance field at all. Saved fields keep the same shape, and there is nothing to rebuild after loading one.

Context loading is worth recording because it explains most failures after the fact. Loading the XML context reports the name of the metadata element. Loading the XSD context reports how many items the sequence already holds, or, when null is passed, that the context is cleared. Null is explicitly accepted there, so I record it at information level and not as a warning; it may be a deliberate reset by the owner.

Clone gets a record for a similar reason. The comment there already states that a clone writes into the same metadata element and schema sequence as its original until new context is loaded. That is a surprising thing to debug from the output alone, so a verbose line says when a field is cloned while either context is still held, and which of the two. A field without context clones silently, and the copy itself is made as before.

Order of evaluation needs attention in the add helpers. AddElement checks its context before it checks the argument, so the argument may be null while the failure message is being built; the text then shows (null) instead of raising a NullReferenceException that would hide the real problem. AddSchemaElement has the same hazard, and an XmlSchemaElement that only refers to a global element has no Name, so its description falls back to RefName. Both helpers trace after the node has been attached, so a rejected node is never reported as added.

I keep the cost small by checking the switch before formatting any message. With tracing off, the helper returns before it formats anything or reads Caption, which is virtual and could do real work in a subclass. The finished message goes to TraceEvent as a single string, so a caption that contains braces is not parsed as a format. Of the metadata itself I record only element names, prefixes and namespace URIs, never element content, because the metadata may hold values from someone's document that do not belong in a log.

One thing remains to be checked outside this code: TraceEvent calls are compiled only when the TRACE symbol is defined. The usual project templates define it for debug and release builds alike, so it probably is, but a custom configuration could drop it. The improved exception messages do not depend on it.

Tests should pin down the message for each helper without context: that it starts with the existing sentence and contains the type name, the caption when there is one, and the element or prefix. With a listener attached and the level set to Warning, two different URIs for one prefix should give exactly one event and leave the second URI in place, while a repeated identical declaration should give none. A null element passed to AddElement without context should still raise InvalidOperationException, and with context it should still raise ArgumentNullException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using eDocument.Controls;
@@ -27,6 +28,10 @@
 		XmlElement _meta = null;
 		[NonSerialized]
 		XmlSchemaSequence _customElementSequence = null;
+
+		// Silent until a level is configured for the source "MetaGenerator". Static, so it adds
+		// nothing to the serialized state of a field.
+		static readonly TraceSource MetaTrace = new TraceSource("MetaGenerator");
 		
 		/// <summary>
 		/// Gets or sets the caption of the MetaGenerator.
@@ -55,12 +60,17 @@
 			if (meta == null) throw new ArgumentNullException("meta");
 			_xmlDocument = xml;
 			_meta = meta;
+			TraceMeta(TraceEventType.Information, "XML context loaded, metadata element '{0}'", meta.Name);
 		}
 		/// <summary>
 		/// Null is accepted here, and it leaves AddSchemaElement throwing.
 		/// </summary>
 		internal void LoadXsdContext(XmlSchemaSequence customElementSequence) {
 			_customElementSequence = customElementSequence;
+			if (customElementSequence == null)
+				TraceMeta(TraceEventType.Information, "XSD context cleared");
+			else
+				TraceMeta(TraceEventType.Information, "XSD context loaded, sequence holds {0} item(s)", customElementSequence.Items.Count);
 		}
 		
 		/// <summary>
@@ -80,44 +90,93 @@
 			// MemberwiseClone also copies the loaded XML and XSD context references. A clone
 			// therefore writes into the same metadata element and schema sequence as the original
 			// until new context is loaded.
+			if (_xmlDocument != null || _customElementSequence != null)
+				TraceMeta(TraceEventType.Verbose, "cloned with context still loaded (XML: {0}, XSD: {1})",
+					_xmlDocument != null, _customElementSequence != null);
 			return (Field)MemberwiseClone();
 		}
 		
 		
 		
 		protected XmlElement CreateElement(string name) {
-			if (_xmlDocument == null) throw new InvalidOperationException("You cannot modify the XML in this context");
+			if (_xmlDocument == null) throw MissingXmlContext("create element '" + name + "'");
 			return _xmlDocument.CreateElement(name);
 		}
 		
 		protected XmlElement CreateElement(string qualifiedName, string namespaceUri) {
-			if (_xmlDocument == null) throw new InvalidOperationException("You cannot modify the XML in this context");
+			if (_xmlDocument == null) throw MissingXmlContext("create element '" + qualifiedName + "' in namespace '" + namespaceUri + "'");
 			return _xmlDocument.CreateElement(qualifiedName, namespaceUri);
 		}
 		
 		protected XmlElement CreateElement(string prefix, string localName, string namespaceUri) {
-			if (_xmlDocument == null) throw new InvalidOperationException("You cannot modify the XML in this context");
+			if (_xmlDocument == null) throw MissingXmlContext("create element '" + localName + "' with prefix '" + prefix + "' in namespace '" + namespaceUri + "'");
 			return _xmlDocument.CreateElement(prefix, localName, namespaceUri);
 		}
 		
 		protected void AddSchemaElement(XmlSchemaElement schemaElement) {
-			if (_customElementSequence == null) throw new InvalidOperationException("You cannot modify the XML schema in this context.");
+			if (_customElementSequence == null) throw MissingXsdContext("add schema element '" + DescribeSchemaElement(schemaElement) + "'");
 			_customElementSequence.Items.Add(schemaElement);
+			TraceMeta(TraceEventType.Verbose, "added schema element '{0}'", DescribeSchemaElement(schemaElement));
 		}
 		
 		protected void AddNamespace(string prefix, string namespaceUri) {
-			if (_meta == null) throw new InvalidOperationException("You cannot modify the XML in this context");
+			if (_meta == null) throw MissingXmlContext("declare namespace prefix '" + prefix + "' as '" + namespaceUri + "'");
 			if (namespaceUri == null) throw new ArgumentNullException("namespaceUri");
 			if (string.IsNullOrEmpty(prefix)) throw new ArgumentException("Prefix cannot be null or empty string", "prefix");
 			// The prefix becomes part of the attribute name, so an empty one would leave the bare
 			// "xmlns:" as the name.
-			_meta.SetAttribute("xmlns:" + prefix, namespaceUri);
+			string attributeName = "xmlns:" + prefix;
+			// GetAttribute returns an empty string for a missing attribute, so ask for it first.
+			string previousUri = _meta.HasAttribute(attributeName) ? _meta.GetAttribute(attributeName) : null;
+			_meta.SetAttribute(attributeName, namespaceUri);
+			if (previousUri == null || previousUri == namespaceUri)
+				TraceMeta(TraceEventType.Verbose, "declared namespace prefix '{0}' as '{1}'", prefix, namespaceUri);
+			else
+				TraceMeta(TraceEventType.Warning, "namespace prefix '{0}' was already declared as '{1}' and is now '{2}'",
+					prefix, previousUri, namespaceUri);
 		}
 		
 		protected void AddElement(XmlElement element) {
-			if (_meta == null) throw new InvalidOperationException("You cannot modify the XML in this context");
+			if (_meta == null) throw MissingXmlContext("add element '" + (element == null ? "(null)" : element.Name) + "'");
 			if (element == null) throw new ArgumentNullException("element");
 			_meta.AppendChild(element);
+			TraceMeta(TraceEventType.Verbose, "added element '{0}'", element.Name);
+		}
+
+		InvalidOperationException MissingXmlContext(string action) {
+			return new InvalidOperationException(string.Format(
+				"You cannot modify the XML in this context. {0} tried to {1} while no XML context was loaded.",
+				DescribeGenerator(), action));
+		}
+
+		InvalidOperationException MissingXsdContext(string action) {
+			return new InvalidOperationException(string.Format(
+				"You cannot modify the XML schema in this context. {0} tried to {1} while no XSD context was loaded.",
+				DescribeGenerator(), action));
+		}
+
+		/// <summary>
+		/// Type and caption, because one document can hold several generators of the same type.
+		/// </summary>
+		string DescribeGenerator() {
+			string caption = Caption;
+			string typeName = GetType().FullName;
+			return string.IsNullOrEmpty(caption) ? typeName : typeName + " '" + caption + "'";
+		}
+
+		static string DescribeSchemaElement(XmlSchemaElement schemaElement) {
+			if (schemaElement == null) return "(null)";
+			// An element that only refers to a global one has no name of its own.
+			return string.IsNullOrEmpty(schemaElement.Name) ? "ref " + schemaElement.RefName : schemaElement.Name;
+		}
+
+		/// <summary>
+		/// Writes names and namespaces only. Element content is document data and stays out of the trace.
+		/// </summary>
+		void TraceMeta(TraceEventType eventType, string format, params object[] args) {
+			if (!MetaTrace.Switch.ShouldTrace(eventType)) return;
+			// Passed on as one finished string, so braces in a caption are not read as a format.
+			MetaTrace.TraceEvent(eventType, 0, DescribeGenerator() + ": " + string.Format(format, args));
 		}
 
 		/// <summary>
